RangeStamp.TryParse is inconsistent about blank characters. A token with a tab or carriage return directly after its second number is read, but the same token with a space before that trailing character is refused without a word, and two numbers parted only by a tab are refused too. Any mix of the blanks that number parsing already skips should be accepted around and between the two numbers, and everything read today must still be read. A negative count should also stop being reported as breaking a "0 to 2" limit, because no upper limit exists.

The problem starts with two different ideas of what a blank is. TryParse splits the token on Symbol, which holds a single space, and then insists on exactly two parts. After that it hands each part to long.Parse or int.Parse without naming a number style. Those overloads use the ordinary integer style, which skips leading and trailing white space of its own accord, and that white space is more than the space character. It also covers the control characters from tab to carriage return.

So the outcome depends on where a stray character happens to sit. Take the text "120 3" followed directly by a carriage return. The split gives "120" and a "3" with the carriage return attached, int.Parse skips the trailing character, and the result is ticks 120 and count 3. Now put one space before that carriage return. The split gives three parts, the last of them just the carriage return, the length test fails, and the method returns false. The same two numbers are there, and nothing is logged to say why they are refused.

The tab shows the same split personality. "120", a space, a tab and "3" is read today, because the tab travels with the second part and the parser drops it. "120", a tab and "3" is a single part, so it is refused. With the new set of separators, all four of these tokens come apart into "120" and "3" and give ticks 120 and count 3.

The cure is to make the separator set agree with what the number parser skips. I widen Symbol to the space, tab, line feed, vertical tab, form feed and carriage return. The existing Split call with RemoveEmptyEntries then does the rest: a run of blanks of any kind counts as one separator, and blanks at either end produce no part at all. The length test can stay exactly as it is.

NUL needs a decision as well. The .NET number parsers ignore NUL characters at the end of a number, so "120 3" with a trailing NUL is read today. If I leave NUL out of the set, a token ending in a tab and then a NUL, which int.Parse accepts now as part of the second number, would gain a third part and start failing. Putting NUL in the set avoids that regression. The price is that a NUL standing alone between two numbers now separates them, which I find acceptable for a character that is already ignored after a number.

I considered splitting on white space in general, by passing no separators to Split. That is shorter, but it follows the Unicode notion of white space and would also part numbers at a no-break space, which the integer parser does not skip. That goes further than the inconsistency calls for. Trimming the token before the split is the other tempting option; it cures the trailing carriage return but leaves the lone tab between the numbers refused. An explicit set handles both and says exactly what is allowed.

Once the split has removed every blank, the parse calls have no white space left to deal with. I therefore pass NumberStyles.AllowLeadingSign to both of them, still with the invariant culture. The default style is that flag plus permission for leading and trailing white space, so a plus or minus sign is treated as before and no token changes its outcome through this. The gain is that Symbol becomes the only place that decides what a blank is, and the two rules cannot drift apart again.

The constructor has a related fault in how it explains a refusal. Its test is relative < 0 and nothing else, yet the message says the value must be an integer from 0 to 2. For "120 -1" the parse succeeds, the constructor throws, and that exception is logged with a limit that does not exist, while "120 3" is accepted happily. Someone reading the log would draw the wrong conclusion about which counts are valid. I change the wording to say 0 or more and keep the "Instead got" part with the value.

The other way to settle that contradiction would be to enforce the upper bound of 2. I reject it, because the comment above the test says outright that every positive value is stored unchanged, and the example in the TryParse summary uses a count of 3. Adding a bound would refuse input that works today. The exception type and the parameter name also stay as they are, so code that catches it is unaffected; only something comparing the message text would notice.

There is a small shift in which failures are quiet. A token such as "120", a tab, "x", a space and "3" is two parts today, so long.Parse throws and the failure is logged; under the wider set it is three parts and fails at the length test without logging. In the other direction, "120", a tab and "x" is one quiet part today and becomes two parts, whose second fails to parse and is logged. Both return false before and after, and both now follow the rule stated beside the length test.

The comments need to move with the behaviour. The opening description calls the input a space-separated token, the summary of Symbol calls it the single separator, and the summary of TryParse promises two space-separated numbers. All three would be false afterwards. I keep the name Symbol, since it is private and renaming it would only be noise.

Tests should pin the pairs that differ only in placement: a trailing carriage return with and without a space before it, and a tab between the numbers with and without a space beside it, all giving 120 and 3. A trailing tab followed by NUL belongs there too, as a token that must keep working. "120" and "1 2 3" must still return false, as must a token with a no-break space as its only separator. For the constructor, -1 should throw with a message that names no upper limit, and 0 and 3 should both be stored. Whether TokenReader.ReadToken ever hands over line breaks inside a token still has to be checked, but the parsing is right either way.

@@ -1,7 +1,8 @@
 /*
  * Two small standalone types. EmptyPayload is a single shared export item named "b". It writes
  * itself either to a visitor or to a stream. RangeStamp is an immutable pair of a long and a
- * non-negative int. It can be read from one space-separated token and shown as "(a, b)".
+ * non-negative int. It can be read from one token that holds two numbers set apart by blank
+ * characters, and shown as "(a, b)".
  */
 using System;
 using System.IO;
@@ -57,10 +58,11 @@
 
     public RangeStamp(long height, int relative)
     {
-        // Only negative values are rejected. Zero and every positive value are stored unchanged.
+        // Only negative values are rejected. Zero and every positive value are stored unchanged, so
+        // the message names a lower limit and no upper one.
         if (relative < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(relative), $@"Value must be an integer from 0 to 2. Instead got: {relative}");
+            throw new ArgumentOutOfRangeException(nameof(relative), $@"Value must be an integer of 0 or more. Instead got: {relative}");
         }
 
         _height = height;
@@ -68,19 +70,34 @@
     }
 
     /// <summary>
-    /// The single separator for TryParse. Splitting with RemoveEmptyEntries means runs of spaces
-    /// count as one.
+    /// The blank characters that may stand before, between and after the two numbers in TryParse.
+    /// They are the characters that long.Parse and int.Parse skip by default: the space, the control
+    /// characters from tab to carriage return, and NUL, which those methods ignore after a number.
+    /// Splitting with RemoveEmptyEntries means a run of blanks counts as one, whatever its mix, and
+    /// blanks at either end of the token do not count as a part.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static readonly char[] Symbol = {' '};
+    private static readonly char[] Symbol =
+    {
+        ' ',
+        '\t',
+        '\n',
+        '\v',
+        '\f',
+        '\r',
+        '\0'
+    };
 
     public long GetTicks() => _height;
     public int GetCount() => _relative;
 
     /// <summary>
-    /// Reads one token and expects exactly two space-separated numbers in the invariant culture.
-    /// For example, "120  3" becomes ticks 120 and count 3. On any failure the method returns false
-    /// and result stays default.
+    /// Reads one token and expects exactly two numbers in the invariant culture, set apart by one or
+    /// more of the blank characters in Symbol. Blanks before the first number and after the second
+    /// are ignored.
+    /// For example, "120  3" becomes ticks 120 and count 3, and so does the same text with a tab
+    /// between the numbers or with a space and a carriage return at the end. On any failure the
+    /// method returns false and result stays default.
     /// </summary>
     public static bool TryParse(ILogSink log, ByteReader reader, out RangeStamp result)
     {
@@ -88,7 +105,8 @@
         var text = TokenReader.ReadToken(reader);
         var parts = text.Split(Symbol, StringSplitOptions.RemoveEmptyEntries);
 
-        // A wrong number of parts, such as "120" or "1 2 3", fails quietly without logging.
+        // A wrong number of parts, such as "120" or "1 2 3", fails quietly without logging. Blanks
+        // never form a part of their own, so only real content is counted here.
         if (parts.Length != 2) return false;
 
         // Any exception inside this block is logged and turned into false. That covers non-numeric
@@ -96,9 +114,17 @@
         // constructor.
         try
         {
-            var ticks = long.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            // The split has already removed every blank, so only a leading sign is allowed besides
+            // the digits. This leaves Symbol as the one place that decides what a blank is.
+            var ticks = long.Parse(
+                parts[0],
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture);
 
-            var count = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            var count = int.Parse(
+                parts[1],
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture);
 
             result = new RangeStamp(ticks, count);
 
